A label with auto layout and variable width shrinks all the way down to its string. A one- or two-character message therefore gives a tiny label, and the companion rect behind it collapses to the same size, which looks broken for bubbles and buttons with a background. The width can be capped today, but nothing stops it from becoming too small, and the height has no lower limit either. Let each label set a smallest width and a smallest height for auto layout, with the spacing still added on top. Labels that set neither must keep their present size.

When the width is variable, the layout takes preferredWidth, limits it by maxWidth if that is positive, adds widthSpace, and writes the result to the label's own sizeDelta together with preferredHeight plus heightSpace. The companion rect obj then gets the same width and its own preferredHeight plus heightSpace. Everything follows the string, and the only limit in that path is an upper one. A short string therefore produces a small label and an equally small background.

Take a label with maxWidth 200, widthSpace 10 and heightSpace 6, and a string that measures 30 by 20. The present lines give 40 by 26 for both rects. If I allow a floor of 80 by 32, the same string gives 90 by 38. A string measuring 250 wide still comes out at 210, because the cap brings it to 200 and the floor of 80 has nothing to do. So the new values matter only at the short end.

Raising widthSpace or heightSpace is the workaround the existing fields suggest, but it pads every string equally, so a long message grows as well. Padding the strings themselves would be worse, since they change with the language. Callers in this program, such as the tip item that assigns whatever message it is handed, simply set text, and I do not want them to measure anything. The limit belongs beside maxWidth, as a per-label setting that the layout applies by itself.

The names need some care. Unity's Text already has minWidth and minHeight properties as part of its layout element role, and fields with those names would hide them and confuse anyone reading the component. I use leastWidth and leastHeight instead. Both default to 0, and only a positive value has an effect, which is the same convention maxWidth follows. Components already saved in scenes and prefabs have no value for these fields, so they load as 0 and are sized as they are now.

Both floors apply to the measured text before the spacing is added, so leastWidth can be compared directly with maxWidth. In code that means comparing width with leastWidth plus widthSpace, since width already includes the spacing at that point. If someone sets a floor above the cap, one of them has to win, and I let the floor win: with maxWidth 200, leastWidth 240 and widthSpace 10, the result is 250. The comment about the cap has to say so, because otherwise it would promise too much. The width floor is meant only for variable width; with a fixed width the author has already chosen the number.

The height is slightly more delicate. It is needed for the label's own rect and again for obj, and obj is also sized when the width is fixed, so the height floor has to cover both assignments. It is tempting to read preferredHeight once and reuse it. However, Text measures that height against the current rect width, and the label's sizeDelta changes between the two reads. Reusing the first value could change the height obj gets today for wrapped text. A small private helper, called at each place, keeps both reads where they are and puts the floor rule in one spot.

The fields are public, so code can set them, but setting one does not lay the label out again by itself; the next text assignment with auto layout on, or a call to autoLayout, does that. For authors, the fields are serialized, but if a custom inspector draws this component it probably lists its properties one by one, and that still has to be checked so that the two new values can be edited there.

Tests should pin down the short string with and without floors, the long string that hits the cap, and the case where the floor exceeds the cap. They should also cover a fixed-width label with a companion rect, where leastHeight raises the companion's height and leastWidth changes nothing. An empty string is worth including too, since its width would otherwise fall to widthSpace alone. Finally, a wrapped string with both floors at 0 should give the same two heights as before, which guards the separate reads.

@@ -2,7 +2,8 @@
  * A uGUI Text that can take its string from a language key and resize itself and an optional
  * companion rect to fit. Start assigns the localized string through the overridden text setter, so
  * an auto-layout label is sized by the same path as any later assignment. autoLayout reads
- * preferredWidth and preferredHeight, so it must run after the string is set.
+ * preferredWidth and preferredHeight, so it must run after the string is set. leastWidth and
+ * leastHeight keep a short string from shrinking the label and its companion rect too far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     public bool isWidthVariable = false;
     [SerializeField]
     public float maxWidth = 0;
+    // Smallest text width for autoLayout, before widthSpace is added. Zero or less means no
+    // limit. Used only when isWidthVariable is on. Not called minWidth, because Text already has
+    // a layout property of that name.
+    [SerializeField]
+    public float leastWidth = 0;
+    // Smallest text height for autoLayout, before heightSpace is added. Zero or less means no
+    // limit. Applies to every rect that autoLayout gives a height.
+    [SerializeField]
+    public float leastHeight = 0;
     [SerializeField]
     public float widthSpace = 0;
     [SerializeField]
@@ -96,7 +106,7 @@
             if (maxWidth > 0)
             {
                 // A positive maxWidth caps the width, e.g. preferredWidth 250, maxWidth 200,
-                // widthSpace 10 gives 210.
+                // widthSpace 10 gives 210. A leastWidth above maxWidth still wins, see below.
                 width = Mathf.Min(preferredWidth, maxWidth) + widthSpace;
             }
             else
@@ -104,13 +114,31 @@
                 width = preferredWidth + widthSpace;
             }
 
-            this.rectTransform.sizeDelta = new Vector2(width, preferredHeight + heightSpace);
+            if (leastWidth > 0)
+            {
+                // width already includes widthSpace, e.g. preferredWidth 30, leastWidth 80,
+                // widthSpace 10 gives 90.
+                width = Mathf.Max(width, leastWidth + widthSpace);
+            }
+
+            this.rectTransform.sizeDelta = new Vector2(width, getLayoutHeight() + heightSpace);
         }
 
 
-        // obj always gets the same width as the computed one and a height of preferredHeight plus
-        // heightSpace.
+        // obj always gets the same width as the computed one and a height of preferredHeight,
+        // raised to leastHeight if needed, plus heightSpace.
         if(this.obj != null)
-            this.obj.sizeDelta = new Vector2(width, preferredHeight + heightSpace);
+            this.obj.sizeDelta = new Vector2(width, getLayoutHeight() + heightSpace);
+    }
+
+    // Text height before heightSpace. preferredHeight depends on the current width of the rect,
+    // so call this again after a resize instead of keeping the value.
+    private float getLayoutHeight()
+    {
+        if (leastHeight > 0)
+        {
+            return Mathf.Max(preferredHeight, leastHeight);
+        }
+        return preferredHeight;
     }
 }
